Building the merged division report slows down far more than the data grows. Each incoming division row is compared against every row merged so far, each finished row is looked up again to decide whether its code is blanked, and the division collection is rescanned for every expected division. The single unit project report repeats that last part. With many unit projects or large division lists, these costs multiply. We want the build work to grow roughly in line with the number of divisions. Rows, totals, order, numbering, blanked codes and missing-division warnings must stay exactly as they are.

The expensive part of the merged report is the loop that folds every collected division into Datalist. For each incoming row it calls FirstOrDefault on Datalist with a test on Bh and Mc, so a row that is not there yet is compared with everything merged so far. That loop sits inside the loop over 单位工程列表, so the list it searches keeps growing from one unit project to the next.

Some arithmetic shows the shape of it. With 1000 distinct rows and no matches, the first row is compared with nothing and the last with 999 others, which adds up to 499500 comparisons before any total has been summed. Doubling the rows makes that about four times as large. The work that actually matters is one comparison or insertion per row, so the search itself is what has to go.

A second quadratic step hides in the numbering loop. Rows whose source had a non-empty Xmlb are recorded in the list 清空编号, and later each row in Datalist is tested with 清空编号.Contains before its Bh is blanked. If most rows carry a category, that is again a scan of a long list for every row, on top of the merge.

The third cost is in collecting the rows. Both methods look for the codes 九, 十二, 十八, 二四 and 二六 with five separate FirstOrDefault calls over gDicFbfx, only to find out whether each one exists. A missing code is the worst case, because its scan runs to the end. After that, the top-level pass calls Contains on the list of already collected rows, once per top-level division.

For the merge I want a dictionary from the pair of code and name to the merged row, living next to Datalist for the whole build. Datalist stays, because it holds the rows in first-seen order and a dictionary should not be relied on for order. A new row goes into both, and a repeated one is found through the dictionary and only has its Zhhj increased.

The key is a Tuple of the two strings. Gluing Bh and Mc into one string would be shorter, but two different pairs could then produce the same text unless a separator is guaranteed never to appear in either. Tuple compares its parts with ordinal string equality, which is what the == test does today, and it accepts a null part and treats two nulls as equal, again like the present comparison. This relies on Mc being a string as Bh is, which it probably is given how it is used as a name.

Holding the original code in the key also removes the need for 清空编号. Today the blanking has to wait until every project has been merged, because the search reads Bh from the merged row itself. Once matching goes through the key, the row can lose its Bh the moment it is created. I prefer that to turning 清空编号 into a hash set, since it drops a whole collection and a second decision, and it avoids hashing objects whose fields change afterwards.

Take two unit projects that each hold code 七 named 土石方, with totals 100 and 50 and Xmlb "3". At present the first creates a row and records it, the second finds it by scanning and raises it to 150, and the numbering loop finally sets Bh to an empty string. With the key, the first creates a row with Bh already empty under the pair 七 and 土石方, the second reaches the same row through that pair, and the result is again one row of 150 with an empty code.

The deciding Xmlb has to remain that of the first row seen for a pair. The present code only records a row in the branch that creates it, so a later match with a different category changes nothing but the total. I keep the blanking in that same branch, so a first row with an empty Xmlb keeps its code even if a later match carries a category.

For the existence checks, one walk over the collection is enough. I start from the set of five expected codes, remove each one as it turns up, and stop as soon as the set is empty. Whatever is left is missing. The codes and their messages go into a small ordered table, and the warnings are raised by walking that table instead of the set, because a set promises no order and the user should see the boxes in the same sequence as now.

Suppose a unit project has 七, 九, 十八 and 二四 but neither 十二 nor 二六. The present lines scan five times, two of them to the end, and show 桥涵分部项目查找失败! followed by 临时防疫分部项目查找失败!. The single walk leaves 十二 and 二六 in the set, and the table yields the same two messages in the same order. Both methods can share this step, since their checks use identical codes and texts. The lookup of 七 stays where it is, because it needs the division itself and its warning comes first.

For the top-level pass I build a hash set from the rows collected so far and filter against that. The filter no longer reads the list it is appending to, so the intermediate ToList copy can go as well. List.Contains and HashSet both use the default equality of CostItem3, so they agree as long as that type either keeps reference equality or overrides Equals and GetHashCode consistently, which still has to be checked. The set is used immediately after it is filled, so later changes to a row cannot disturb it.

Nothing changes for callers: the report dispatch calls BuildPropertyReport(gc, model.Note) and BuildItemReport(gc, model.Note), and both signatures and return types stay put. The comment that explains why blanking is delayed stops being true, so it has to say instead that matches go through the key. The remark about the later lookups likewise has to describe a single warning step.

A test should pin down the results more than the speed. Useful cases are a pair repeated across projects, the same code under two different names staying as two rows, a null name matching another null name, and a categorised row that merges and still ends with an empty code. For the warnings, a collection missing several expected codes should give the messages in table order, and one holding all five should give none. A large set of distinct rows can then confirm separately that the build time grows roughly with the row count.

@@ -20,6 +20,39 @@
 {
 	public partial class ReportData : DataAccess.IReportBuilder<Stimulsoft.Report.StiReport>
 	{
+		// Codes of the divisions expected besides "七", each with the message shown when it is
+		// missing. The warnings appear in this order.
+		private static readonly KeyValuePair<string, string>[] 必备分部 = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("九", "道路分部项目查找失败!"),
+			new KeyValuePair<string, string>("十二", "桥涵分部项目查找失败!"),
+			new KeyValuePair<string, string>("十八", "绿化分部项目查找失败!"),
+			new KeyValuePair<string, string>("二四", "塔吊大灯分部项目查找失败!"),
+			new KeyValuePair<string, string>("二六", "临时防疫分部项目查找失败!")
+		};
+		/// <summary>
+		/// Shows one warning for each division of 必备分部 that is missing, reading the collection
+		/// at most once.
+		/// </summary>
+		private void WarnMissingDivisions(IEnumerable<CostItem3> 分部分项)
+		{
+			HashSet<string> 缺少编号 = new HashSet<string>(必备分部.Select(a => a.Key));
+			foreach(CostItem3 fbfx in 分部分项)
+			{
+				// Nothing is left to look for once every expected code has turned up.
+				if(缺少编号.Remove(fbfx.Bh) && 缺少编号.Count == 0)
+				{
+					return;
+				}
+			}
+			foreach(var fb in 必备分部)
+			{
+				if(缺少编号.Contains(fb.Key))
+				{
+					ShowMessage(fb.Value, StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+				}
+			}
+		}
 		/// <summary>
 		/// Merges division rows from every entry in gGcList whose Lx is "单位工程" into one list.
 		/// Returns null if any such entry cannot be loaded.
@@ -35,7 +68,8 @@
 			Data.GcInfo.Add(gInfo);
 			List<ZaoJia_Property> 单位工程列表 = this.projectData.gGcList.Where(a => a.Lx == "单位工程").ToList();
 			List<CostItem3> Datalist = new List<CostItem3>();
-			List<CostItem3> 清空编号 = new List<CostItem3>();
+			// Finds the merged row for a code and name. Datalist keeps the first-seen order.
+			Dictionary<Tuple<string, string>, CostItem3> 合并行 = new Dictionary<Tuple<string, string>, CostItem3>();
 			int xh = 1;
 			foreach(var item_ in 单位工程列表)
 			{
@@ -61,43 +95,20 @@
 				{
 					ShowMessage("土石方分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
 				}
-				// These later lookups only check that each division exists and warn if not. What
-				// they find is not collected here; the top-level pass below picks up top-level
-				// divisions.
-				土石方Fbfx = item_.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "九");
-				if(土石方Fbfx == null)
-				{
-					ShowMessage("道路分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-				}
-				土石方Fbfx = item_.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "十二");
-				if(土石方Fbfx == null)
-				{
-					ShowMessage("桥涵分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-				}
-				土石方Fbfx = item_.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "十八");
-				if(土石方Fbfx == null)
-				{
-					ShowMessage("绿化分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-				}
-				土石方Fbfx = item_.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "二四");
-				if(土石方Fbfx == null)
-				{
-					ShowMessage("塔吊大灯分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-				}
-				土石方Fbfx = item_.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "二六");
-				if(土石方Fbfx == null)
-				{
-					ShowMessage("临时防疫分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-				}
+				// This only warns about missing divisions and collects nothing; the top-level pass
+				// below picks up top-level divisions.
+				WarnMissingDivisions(item_.dwgc_data.gZhys.gDicFbfx);
 				// Top-level divisions are added too, skipping any already collected, so the
 				// earthworks division appears only once.
-				AllZhys.AddRange(item_.dwgc_data.gZhys.gDicFbfx.Where(a => a.Parent == null && !AllZhys.Contains(a)).ToList());
+				HashSet<CostItem3> 已收集 = new HashSet<CostItem3>(AllZhys);
+				AllZhys.AddRange(item_.dwgc_data.gZhys.gDicFbfx.Where(a => a.Parent == null && !已收集.Contains(a)));
 				foreach(var qd in AllZhys)
 				{
 					// Rows match on both code and name. Example: two unit projects each holding
 					// code "七" with the same name and totals 100 and 50 give one row of 150.
-					var zhys = Datalist.FirstOrDefault(a => a.Bh == qd.Bh && a.Mc == qd.Mc);
-					if(zhys == null)
+					var key = Tuple.Create(qd.Bh, qd.Mc);
+					CostItem3 zhys;
+					if(!合并行.TryGetValue(key, out zhys))
 					{
 						zhys = new CostItem3
 						{
@@ -106,12 +117,13 @@
 							Zhhj = qd.Zhhj,
 							Xmlb = qd.Xmlb == "" ? 0.ToString() : qd.Xmlb
 						};
-						// Any item with a category loses its code in the report. Bh is cleared
-						// only after every project has been merged, so merging still works.
+						// Any item with a category loses its code in the report. Bh can be cleared
+						// at once, because later rows are matched through the key and not through Bh.
 						if(!string.IsNullOrEmpty(qd.Xmlb))
 						{
-							清空编号.Add(zhys);
+							zhys.Bh = "";
 						}
+						合并行.Add(key, zhys);
 						Datalist.Add(zhys);
 					}
 					else
@@ -129,11 +141,6 @@
 				// Sequence numbers are assigned after sorting, so they follow the report order
 				// rather than the merge order.
 				qd.Xh = xh.ToString();
-				// The check matches the merged row objects recorded when they were first created.
-				if(清空编号.Contains(qd))
-				{
-					qd.Bh = "";
-				}
 				xh++;
 			}
 			// The rows and their order stay the same. Only the amounts are set to zero.
@@ -169,32 +176,9 @@
 			{
 				ShowMessage("土石方分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
 			}
-			土石方Fbfx = 单位工程.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "九");
-			if(土石方Fbfx == null)
-			{
-				ShowMessage("道路分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-			}
-			土石方Fbfx = 单位工程.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "十二");
-			if(土石方Fbfx == null)
-			{
-				ShowMessage("桥涵分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-			}
-			土石方Fbfx = 单位工程.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "十八");
-			if(土石方Fbfx == null)
-			{
-				ShowMessage("绿化分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-			}
-			土石方Fbfx = 单位工程.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "二四");
-			if(土石方Fbfx == null)
-			{
-				ShowMessage("塔吊大灯分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-			}
-			土石方Fbfx = 单位工程.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(a => a.Bh == "二六");
-			if(土石方Fbfx == null)
-			{
-				ShowMessage("临时防疫分部项目查找失败!", StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-			}
-			qd.AddRange(单位工程.dwgc_data.gZhys.gDicFbfx.Where(a => a.Parent == null && !qd.Contains(a)).ToList());
+			WarnMissingDivisions(单位工程.dwgc_data.gZhys.gDicFbfx);
+			HashSet<CostItem3> 已收集 = new HashSet<CostItem3>(qd);
+			qd.AddRange(单位工程.dwgc_data.gZhys.gDicFbfx.Where(a => a.Parent == null && !已收集.Contains(a)));
 			List<CostItem3> Datalist = new List<CostItem3>();
 			int xh = 1;
 			foreach(var item_ in qd)
